Most of these tests compare only the end state, so a job can reach the right total in the wrong way and still pass. A trip could charge when its budget is chosen, a decoration when it is merely opened, and a hire could also take coins. A visitor who never left would count as having returned.

The tests should pin when each effect happens, and for purchases that the other currency stays untouched. They should also cover the neighbouring situations: another decoration opened first, a late cancel tap, a tutorial already seen, and a floor not yet due.

The common weakness is that most of these cases look once, at the end. They run a job, read one number and compare it. That proves the total, but not the step that produced it, nor that nothing else moved. In a game where a purchase runs over several taps, the step matters as much as the sum, because a player can stop halfway.

The trip is the clearest example, because its coins are read only after ChooseBudget(0). Suppose the player has 5000 coins and choosing the budget wrongly takes 1000 at once, with GoTrip taking another 1000. Today the test records 4000, ends at 3000, compares against 4000 - 1000 and passes. If I read the coins before the budget is chosen and check them again right after, the same fault shows as 4000 where 5000 is expected. A correct trip goes 5000, 5000, 4000 and passes both checks.

I keep that reading directly before ChooseBudget and not at the top of the test. Picking the employee happens on another page, which may let game time pass, and coins could probably change there for unrelated reasons. Reading next to the call keeps the check about the budget and nothing else.

The decoration case has a milder form of the same gap. The coins are read before PressIcon, so the total of 50 is right, but nothing says which of the two calls took it. With 200 coins, a shop that charges on opening ends at 150 just like one that charges on buying. A look between the two calls expects 200 and an empty decoration map, which separates them.

The other currency is missing from the hire, the trip and the decoration. A hire that takes the shown gems and also some coins passes now. Since every purchase wants the same pair of comparisons, I put them in one small helper that takes the expected coins and gems. The gem trade already compares both, so there the helper only replaces the pairs with the same expectations. I considered writing both comparisons out each time, but with checks before and after the paying tap, that buries the story of each test.

For the hire I also want the displayed price to be above zero. If the label read 0, the expectation gems - shown would be just gems, and a hire that takes nothing would satisfy it. The check guards the test against becoming empty, and does not fix any particular price, since the price belongs to the game's data.

The shop also lets a player open one decoration and then another, which no present case does. If the manager held on to the first one opened, the buyer would pay the wrong price. I open a row whose label is not 50, then the row labelled 50, and buy. The expected result is 50 coins, no gems and a single decoration owned. I put the 50 row last on purpose: its price in coins is already established by the existing case, while another row may well cost something else or be priced in gems.

The trade test covers a cancelled trade and a confirmed one, but does not look while the confirm box is still waiting. I add that look after the second GemsToMoney(0): both purses must be unchanged until Confirm, and only then 50 gems fewer and 10000 coins more. With 300 gems and 2000 coins, that means 300 and 2000 while the question is open, then 250 and 12000 once the coins have arrived.

The fade-out case covers a second Confirm tap, and its own comment says the box still takes taps at that point. The natural partner is a Cancel tap in the same 0.1 s window. It should neither undo nor repeat the trade, so the expectation is the same 50 gems and 10000 coins. The reverse order, Confirm after Cancel, is a separate question about what the box ought to do, and I leave it out because nothing in these tests settles it.

The standing visitor is checked only after 241 s. If he never went away, he would be active then too, and the test would report that he came back. Splitting the wait into 200 s and 41 s keeps the same total and the same one-second step, and lets me require that he is absent with about 40 s of his counter left. I stay well short of the limit so that the check does not depend on which exact tick brings him back.

The vote request box has a similar hole in the middle. It is opened for two requests, and the test requires it to be gone after both are answered. A box that closed itself after the first answer could meet that final check. One more look after the first page has flown out requires the box to be still there, because one request still waits.

The tutorial case sets flag 4817 to 0 and expects it to become 1 with the tutorial open. It never shows that the flag holds anything back. A second case with the flag at 1 should confirm the same box and find no tutorial, and a tutorial number other than 14. Both need the same long setup, including the known stop at the unshipped pictures, so I share it and let the flag be the parameter. Before the box is confirmed, the first case also requires the flag to be 0 and the tutorial absent. I compare the instance to null with the operator and not with Assert.Null, because a tutorial destroyed by the other case may remain as a reference that only the engine's own comparison treats as null.

The new-floor event is tested only for a floor that is due now. An event sent as soon as the site is set up, regardless of the timer, would pass. With setting 1601 a day ahead, the same 1.5 s of polling must send nothing and leave the office level as it was, while a due time of now still gives level 46 and exactly one event. I read the level beforehand in the not-due case so as not to repeat a number that belongs to the rig. Listening to the log moves into a shared helper, which also settles a small hazard: today the listener is detached only if Setup and the run return normally, so an exception would leave it attached for later tests. A finally block detaches it either way.

All existing expectations remain, some now expressed through the shared helpers. The new ones describe behaviour that the names and comments here already promise, but they still have to be run against the game code. If one fails, that is a finding about the job it covers, and the expectation should not be relaxed to make it pass.

@@ -17,6 +17,13 @@
 		EngineLoop.Run(3f, 1f); // what the pages left queued runs out here, not in a later test
 	}
 
+	/// <summary>Checks both of the player's purses: what a job takes from one must leave the other as it was.</summary>
+	static void Purses(UserProfile profile, double coins, double gems)
+	{
+		Assert.Equal(coins, (double)profile.getUserCoins());
+		Assert.Equal(gems, (double)profile.getUserDiamond());
+	}
+
 	[Fact]
 	public void HiringWithGemsTakesThePriceShown()
 	{
@@ -27,12 +34,13 @@
 		profile.getUserHRMap()[1] = candidate;
 		page.Setup(candidate, 0); // its slot on the hire floor tapped
 		int shown = int.Parse(page.ITL.TextItems[6].GetComponent<Text>().text);
-		double gems = profile.getUserDiamond();
+		Assert.True(shown > 0); // a free hire would prove nothing
+		double gems = profile.getUserDiamond(), coins = profile.getUserCoins();
 
 		page.BuyWithGem();
 
 		Assert.Equal(1, (int)candidate.getEmployeeLevel());
-		Assert.Equal(gems - shown, (double)profile.getUserDiamond());
+		Purses(profile, coins, gems - shown);
 	}
 
 	[Fact]
@@ -42,12 +50,13 @@
 		TrippingPageObject page = StaffTests.TripPage();
 		page.AssignEmployee();
 		StaffTests.PickOnSwapPage(profile.getUserEmployeeMap()[12]);
+		double coins = profile.getUserCoins(), gems = profile.getUserDiamond();
 		page.ChooseBudget(0);
-		double coins = profile.getUserCoins();
+		Purses(profile, coins, gems); // the budget is chosen, the trip not started
 
 		page.GoTrip();
 
-		Assert.Equal(coins - 1000, (double)profile.getUserCoins());
+		Purses(profile, coins - 1000, gems);
 	}
 
 	/// <summary>
@@ -79,12 +88,32 @@
 	{
 		UserProfile profile = StaffTests.Rig();
 		UnlockDecorationObject row = DecorationShop().First(r => r.CostText.text == "50");
-		double coins = profile.getUserCoins();
+		double coins = profile.getUserCoins(), gems = profile.getUserDiamond();
 
 		row.PressIcon();
+		Purses(profile, coins, gems); // opened, not bought yet
+		Assert.Empty(profile.getUserDecorationMap());
 		UnlockDecorationManager.GetInstance().BuyDeco();
 
-		Assert.Equal(coins - 50, (double)profile.getUserCoins());
+		Purses(profile, coins - 50, gems);
+		Assert.Single(profile.getUserDecorationMap());
+		BigUIScript.GetInstance().UiCenter("None");
+	}
+
+	[Fact]
+	public void ADecorationOpenedAfterAnotherIsBoughtAtItsOwnPrice()
+	{
+		UserProfile profile = StaffTests.Rig();
+		UnlockDecorationObject[] rows = DecorationShop();
+		UnlockDecorationObject other = rows.First(r => r.CostText.text != "50");
+		UnlockDecorationObject wanted = rows.First(r => r.CostText.text == "50");
+		double coins = profile.getUserCoins(), gems = profile.getUserDiamond();
+
+		other.PressIcon();
+		wanted.PressIcon(); // the player thinks better of the first one
+		UnlockDecorationManager.GetInstance().BuyDeco();
+
+		Purses(profile, coins - 50, gems);
 		Assert.Single(profile.getUserDecorationMap());
 		BigUIScript.GetInstance().UiCenter("None");
 	}
@@ -114,13 +143,12 @@
 		Object.FindObjectOfType<ConfirmBoxScript>().Cancel();
 		EngineLoop.Run(0.4f, 0.1f); // the box closes
 
-		Assert.Equal(gems, (double)profile.getUserDiamond());
-		Assert.Equal(coins, (double)profile.getUserCoins());
+		Purses(profile, coins, gems);
 		store.GemsToMoney(0);
+		Purses(profile, coins, gems); // the box asks, nothing is answered yet
 		Object.FindObjectOfType<ConfirmBoxScript>().Confirm();
 		EngineLoop.Run(3f, 0.1f); // the coins fly to the counter
-		Assert.Equal(gems - 50, (double)profile.getUserDiamond());
-		Assert.Equal(coins + 10000, (double)profile.getUserCoins());
+		Purses(profile, coins + 10000, gems - 50);
 		EventsScene.NoErrors();
 	}
 
@@ -138,8 +166,25 @@
 		box.Confirm();
 		EngineLoop.Run(3f, 0.1f);
 
-		Assert.Equal(gems - 50, (double)profile.getUserDiamond());
-		Assert.Equal(coins + 10000, (double)profile.getUserCoins());
+		Purses(profile, coins + 10000, gems - 50);
+		EventsScene.NoErrors();
+	}
+
+	[Fact]
+	public void ACancelTapDuringTheFadeOutLeavesTheConfirmedTradeAsItIs()
+	{
+		UserProfile profile = EventsScene.Start();
+		StorePageManager store = Store();
+		double gems = profile.getUserDiamond(), coins = profile.getUserCoins();
+
+		store.GemsToMoney(0);
+		ConfirmBoxScript box = Object.FindObjectOfType<ConfirmBoxScript>();
+		box.Confirm();
+		EngineLoop.Run(0.1f, 0.1f); // still fading out, as above
+		box.Cancel();
+		EngineLoop.Run(3f, 0.1f);
+
+		Purses(profile, coins + 10000, gems - 50);
 		EventsScene.NoErrors();
 	}
 
@@ -152,7 +197,9 @@
 		visitor.Press();
 		Object.FindObjectOfType<MoiveGetToolScript>().PressExit();
 
-		EngineLoop.Run(241f, 1f);
+		EngineLoop.Run(200f, 1f);
+		Assert.False(visitor.QuestGuy.gameObject.activeSelf); // he left, and some 40 s of his counter remain
+		EngineLoop.Run(41f, 1f);
 
 		Assert.True(visitor.QuestGuy.gameObject.activeSelf);
 		EventsScene.NoErrors();
@@ -180,6 +227,7 @@
 
 		shown.Cancel();
 		EngineLoop.Run(0.7f, 0.1f); // the first page flies out
+		Assert.NotNull(Object.FindObjectOfType<PopVoteRequestBoxScript>()); // one request still waits
 		shown.Cancel();
 		EngineLoop.Run(0.7f, 0.1f);
 
@@ -190,20 +238,29 @@
 		EventsScene.NoErrors();
 	}
 
-	[Fact]
-	public void TheTwentiethFloorOpensTheTripTutorialOnItsOwnFlag()
+	/// <summary>The 20th floor just built and its unlock box up, the trip tutorial's flag (1 once seen) as given.</summary>
+	static UserProfile TwentiethFloorBuilt(int tutorialSeen)
 	{
 		UserProfile profile = StaffTests.Rig();
 		StaffRig.Single<TheMenuScript>();
 		StaffRig.Single<FacilityOpenScript>();
 		StaffRig.Single<TopHintBar>();
-		StaticHelper.setUserSettingMapItem(4817, 0); // the earlier floors' tutorials are seen (the skipped intro sets them), not this one
+		StaticHelper.setUserSettingMapItem(4817, tutorialSeen); // the earlier floors' tutorials are seen (the skipped intro sets them)
 		StaffRig.Ship<LevelUpUnlockBoxScriptII>("Melsatix/LevelUpUnlockBox3");
 		StaffRig.Ship<LateTutorScript>("Melsatix/LateTutor");
 		// The 20th floor's room is built. The box's pictures of the room's goods (Melsatix/Image/ShopItem/*) are art that
 		// is not shipped: its Setup stops at them, the floor number taken, and it does not slide in.
 		System.Exception unshipped = Record.Exception(() => PopUpBoxScript.CallLevelUpUnlockBoxII(20, profile.getUserShopRoomMap()[20]));
 		Assert.Contains("datainput", unshipped.StackTrace);
+		return profile;
+	}
+
+	[Fact]
+	public void TheTwentiethFloorOpensTheTripTutorialOnItsOwnFlag()
+	{
+		UserProfile profile = TwentiethFloorBuilt(0);
+		Assert.Equal(0, (double)profile.getUserSettingMap()[4817].getItemValue()); // the box is not confirmed yet
+		Assert.True(LateTutorScript.GetInstance() == null);
 
 		Object.FindObjectOfType<LevelUpUnlockBoxScriptII>().Confirm();
 		EngineLoop.Run(0.6f, 0.1f); // the box slides out, then the tutorial opens
@@ -216,21 +273,60 @@
 	}
 
 	[Fact]
-	public void TheNewFloorEventSendsTheTowersNewLevel()
-	{
-		UserProfile profile = StaffTests.Rig();
+	public void TheTwentiethFloorDoesNotRepeatATripTutorialAlreadySeen()
+	{
+		UserProfile profile = TwentiethFloorBuilt(1);
+
+		Object.FindObjectOfType<LevelUpUnlockBoxScriptII>().Confirm();
+		EngineLoop.Run(0.6f, 0.1f); // the box slides out, and nothing follows it
+
+		Assert.Equal(1, (double)profile.getUserSettingMap()[4817].getItemValue());
+		Assert.True(LateTutorScript.GetInstance() == null);
+		Assert.NotEqual(14, TowerFloorScript.GetInstance().GetTutorNum());
+	}
+
+	/// <summary>The New_Floor events sent while the construction floor polls its timer, its building due as given.</summary>
+	static List<string> NewFloorEvents(UserProfile profile, System.DateTime due)
+	{
 		List<string> sent = new List<string>();
 		System.Action<LogType, string> log = (type, text) => { if (text.StartsWith("Analytics: New_Floor")) sent.Add(text); };
 		Debug.LogWritten += log;
-		profile.getUserSettingMap()[1601].setItemValue(System.DateTime.Now.ToOADate()); // the floor being built is due
-		profile.getUserSettingMap()[1602].setItemValue(0);
-		ConstructionController site = StaffRig.Page<ConstructionController>();
-
-		site.Setup(0); // the construction floor's building is set up and polls its timer
-		EngineLoop.Run(1.5f, 0.1f);
-		Debug.LogWritten -= log;
+		try
+		{
+			profile.getUserSettingMap()[1601].setItemValue(due.ToOADate());
+			profile.getUserSettingMap()[1602].setItemValue(0);
+			ConstructionController site = StaffRig.Page<ConstructionController>();
+
+			site.Setup(0); // the construction floor's building is set up and polls its timer
+			EngineLoop.Run(1.5f, 0.1f);
+		}
+		finally
+		{
+			Debug.LogWritten -= log; // also when the site throws, or it would listen to later tests
+		}
+		return sent;
+	}
+
+	[Fact]
+	public void TheNewFloorEventSendsTheTowersNewLevel()
+	{
+		UserProfile profile = StaffTests.Rig();
+
+		List<string> sent = NewFloorEvents(profile, System.DateTime.Now);
 
 		Assert.Equal(46, (int)profile.getUserOfficeLv());
 		Assert.Equal(new[] { "Analytics: New_Floor Floor_Lv.=46" }, sent);
 	}
+
+	[Fact]
+	public void AFloorNotYetDueRaisesNoLevelAndSendsNoEvent()
+	{
+		UserProfile profile = StaffTests.Rig();
+		int level = (int)profile.getUserOfficeLv();
+
+		List<string> sent = NewFloorEvents(profile, System.DateTime.Now.AddDays(1));
+
+		Assert.Equal(level, (int)profile.getUserOfficeLv());
+		Assert.Empty(sent);
+	}
 }
